SELECTED_OPTIONS carries four numbered pairs of dimension columns, a unit and a value each, but nothing in the schema object says so. The field list comes back in key order, which puts all the units ahead of all the values, so a consumer has to hard-code the column names and the number of pairs to match them up. Please let callers ask how many pairs there are, get the unit or value definition for a pair number, and find which pair a column name belongs to, if any. A pair number that does not exist should be rejected clearly. The existing field list must stay as it is.

The table has four pairs of dimension columns, DIM_UM_0 with DIM_VALUE_0 through DIM_UM_3 with DIM_VALUE_3. Today that relationship exists only in a comment above eight separate Add calls. Each column goes into the list as an independent entry, and once it is there nothing records that a unit and a value belong together or that there are four of them.

The list itself does not help a consumer to recover the pairing. It is a SortedList keyed by column name, so the order in which the calls are written is lost. Among the dimension columns the key order is DIM_UM_0, DIM_UM_1, DIM_UM_2, DIM_UM_3, and only then DIM_VALUE_0 onwards. Code that walks the list meets every unit before the first value, and has to take the names apart to put them together again.

What a caller can do now is build the string itself. Reading Fields with the key "DIM_VALUE_2" gives the decimal Number definition of size 22, which is correct. To do this for all pairs, the caller must know both name prefixes and must know to stop at 3. Asking for "DIM_VALUE_4" fails with a KeyNotFoundException from the list, which says nothing about how many pairs the table has. That knowledge belongs in the class that declares the columns.

I want three questions answered here: how many pairs there are, which definition sits at a given pair number, and which pair a given column name belongs to. DimensionCount answers the first. GetDimensionUmField and GetDimensionValueField answer the second, one for each half of the pair. GetDimensionIndex answers the third, which is the one a caller needs when it is already walking the field list and meets a dimension column on the way.

I considered returning the pairs as one collection of KeyValuePair. It would work, but Key and Value are poor names when one half is itself called VALUE, and a new collection would raise the question of whether it is shared or copied. Two lookups by number read more plainly at the call site and hand back the same definitions that Fields already holds. A small pair class would be clearer than KeyValuePair, but it is more surface than two columns justify.

The count and the two prefixes become private constants, and the eight Add calls become a loop over them. This is not only for brevity. If the accessors had their own count while the list was still spelled out by hand, the two could disagree after a later schema adjustment, and a lookup would then fail on a name that the list lacks. With one count and one pair of prefixes, the list and the accessors move together. The cost is that a text search for DIM_VALUE_2 no longer lands on its declaration, so the comment above the loop gives the full range of names.

The loop must produce exactly the entries that are there now. For i equal to 2 it adds "DIM_UM_2" as a string NVarChar of size 15 and "DIM_VALUE_2" as a decimal Number of size 22, both with false as the fourth argument, which matches the present calls. The loop sits where those calls sit, so it runs within the same initialisation as the columns around it. Since the list sorts by key, callers see the same order as before, and the comment on the returned list now also mentions what that order does to the pairs.

The accessors read through Fields and not through the static list directly. That matters on a fresh process: if GetDimensionUmField(0) is the first thing anyone calls, reading the static list straight away could find it empty. Going through the property means the list is filled before the lookup happens. DimensionCount and GetDimensionIndex need no list at all, because the constants alone are enough for them.

For pair numbers, valid input is 0 up to one less than the count. GetDimensionValueField(2) returns the same entry as Fields with the key "DIM_VALUE_2". GetDimensionValueField(4) and GetDimensionUmField(-1) both throw an ArgumentOutOfRangeException whose message gives the range from 0 to 3. I prefer this to letting the list throw, because the mistake lies in the number the caller passed and not in a missing key. Both accessors share one private helper, so the bounds check exists once.

For column names, GetDimensionIndex compares against the exact names that the loop generates and does not parse trailing digits. "DIM_UM_3" gives 3 and "DIM_VALUE_0" gives 0, while "QTY" gives -1. Exact comparison also settles the awkward cases: "DIM_UM_4", "DIM_UM_01" and lower-case "dim_um_0" all give -1, and none of them is a column here. A null name also gives -1, since string equality handles it. I return -1 and do not throw, because a caller walking the whole field list will ask about ordinary columns most of the time.

The compatibility risk is small. Fields keeps its type and its contents, and the other members are additions to the class. I leave iTableObjectSchema alone, since numbered dimension pairs are a trait of this table, and widening the interface would force a member onto every class that implements it. A caller who wants the pairs therefore needs a SELECTED_OPTIONS reference and not just the interface, which seems a fair price. The one import I need is System, for the exception type.

A test should first pin the list: all eight dimension keys are present, with their types, sizes and false flags as they are today. Then, for every number below DimensionCount, both accessors should return the entry held in Fields under the matching name, and GetDimensionIndex should map both names back to that number. The numbers -1 and 4 should throw, and "QTY", "DIM_UM_4" and null should give -1. Calling an accessor before anything reads Fields is worth its own case, though it needs a fresh process or application domain because the list is static.

@@ -3,14 +3,24 @@
  * iTableObjectSchema members. Fields builds a static SortedList on its first read under a lock and
  * returns that same instance on all later reads. CUST_ORDER_ID, CUST_ORDER_LINE_NO and SEQ_NO are
  * the columns given true as the fourth FieldObjectDefinition argument. Each .NET type is paired
- * with an OracleType value cast to int.
+ * with an OracleType value cast to int. The numbered DIM_UM and DIM_VALUE columns form pairs, which
+ * can also be looked up by pair number through the Dimension members.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelnoLin.Schema.Oracle900
 {
     public class SELECTED_OPTIONS : iTableObjectSchema
     {
+        /// <summary>
+        /// The number of DIM_UM and DIM_VALUE pairs, and the column names without the pair number.
+        /// Fields and the Dimension members both build the column names from these.
+        /// </summary>
+        private const int DimensionPairCount = 4;
+        private const string DimUmPrefix = "DIM_UM_";
+        private const string DimValuePrefix = "DIM_VALUE_";
+
         public ObjectVersion ObjectVersion
         {
             get
@@ -24,6 +34,17 @@
             get
             {
                 return "SELECTED_OPTIONS";
+            }
+        }
+
+        /// <summary>
+        /// The number of DIM_UM and DIM_VALUE pairs. Pair numbers run from 0 to one less than this.
+        /// </summary>
+        public int DimensionCount
+        {
+            get
+            {
+                return DimensionPairCount;
             }
         }
 
@@ -75,17 +96,14 @@
                             ret.Add("CATEGORY_ID", new FieldObjectDefinition("CATEGORY_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
                             ret.Add("CATEGORY_DESCR", new FieldObjectDefinition("CATEGORY_DESCR", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 40));
                             ret.Add("USER_TEXT", new FieldObjectDefinition("USER_TEXT", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 80));
-                            // Four UM and VALUE pairs follow, numbered 0 to 3. Each UM is an
-                            // NVarChar of size 15 and each VALUE is a Number mapped to decimal
-                            // with size 22.
-                            ret.Add("DIM_UM_0", new FieldObjectDefinition("DIM_UM_0", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("DIM_VALUE_0", new FieldObjectDefinition("DIM_VALUE_0", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("DIM_UM_1", new FieldObjectDefinition("DIM_UM_1", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("DIM_VALUE_1", new FieldObjectDefinition("DIM_VALUE_1", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("DIM_UM_2", new FieldObjectDefinition("DIM_UM_2", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("DIM_VALUE_2", new FieldObjectDefinition("DIM_VALUE_2", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("DIM_UM_3", new FieldObjectDefinition("DIM_UM_3", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("DIM_VALUE_3", new FieldObjectDefinition("DIM_VALUE_3", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            // DIM_UM_0 to DIM_UM_3 and DIM_VALUE_0 to DIM_VALUE_3 are added in
+                            // pairs. Each UM is an NVarChar of size 15 and each VALUE is a Number
+                            // mapped to decimal with size 22.
+                            for(int i = 0; i < DimensionPairCount; i++)
+                            {
+                                ret.Add(DimUmPrefix + i, new FieldObjectDefinition(DimUmPrefix + i, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
+                                ret.Add(DimValuePrefix + i, new FieldObjectDefinition(DimValuePrefix + i, typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            }
                             // QTY, UNIT_PRICE and TRADE_DISCOUNT are decimal Number columns, each
                             // with size argument 22.
                             ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
@@ -104,10 +122,52 @@
                     }
                 }
                 // Callers get the shared list in key order, for example CATEGORY_DESCR before
-                // CATEGORY_ID and CUST_ORDER_ID before QTY. They do not get a copy.
+                // CATEGORY_ID and CUST_ORDER_ID before QTY. They do not get a copy. Key order puts
+                // every DIM_UM column before the first DIM_VALUE column.
                 return ret;
             }
         }
 
+        /// <summary>
+        /// Returns the DIM_UM column of the pair with the given number.
+        /// </summary>
+        public FieldObjectDefinition GetDimensionUmField(int index)
+        {
+            return GetDimensionField(DimUmPrefix, index);
+        }
+
+        /// <summary>
+        /// Returns the DIM_VALUE column of the pair with the given number.
+        /// </summary>
+        public FieldObjectDefinition GetDimensionValueField(int index)
+        {
+            return GetDimensionField(DimValuePrefix, index);
+        }
+
+        /// <summary>
+        /// Returns the pair number of a DIM_UM or DIM_VALUE column, or -1 for any other name.
+        /// </summary>
+        public int GetDimensionIndex(string fieldName)
+        {
+            for(int i = 0; i < DimensionPairCount; i++)
+            {
+                if(fieldName == DimUmPrefix + i || fieldName == DimValuePrefix + i)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private FieldObjectDefinition GetDimensionField(string prefix, int index)
+        {
+            if(index < 0 || index >= DimensionPairCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The pair number must be from 0 to " + (DimensionPairCount - 1) + ".");
+            }
+            // Reading through Fields makes sure the shared list has been filled.
+            return Fields[prefix + index];
+        }
+
     }
 }
